Couriers, cars and car types in the couriers view can be created but never removed. Delete and GetCount both throw NotImplementedException for every type, and DeleteFrom silently does nothing, so a car linked to a courier by mistake stays linked for good.

Deleting should work for all three kinds of records. A car should first be detached from the couriers that use it. A car type that cars still use should be refused. Unlinking a car should leave the car itself in place. Counting should respect the archived setting, so the numbers match what the user sees.

Three of the provider's overrides are not implemented. Delete<T> throws NotImplementedException whatever it is given. GetCount<T> does the same. DeleteFrom<T, G> has an empty body, so it neither fails nor does anything. The rest of the class covers creation and reading: Add builds placeholder couriers, AddTo links placeholder or existing cars to a courier, and Get and GetList read the three entity sets. The result is a data layer where records can only grow. A stray "New Courier 3" or "New Car 2" made by a wrong click cannot be removed through this provider.

I want Delete, DeleteFrom and GetCount to follow the same pattern the class already uses. Delete and GetCount branch on typeof(T) against Courier, Car and CarType, and anything else still throws NotImplementedException, as Get and GetList do. That keeps the class consistent and keeps the failure for unsupported types unchanged.

Deleting a courier has three parts beyond DeleteObject. First, the courier's Cars collection is cleared, so no relationship entry is left pointing at a deleted courier. Second, the courier is removed from the observable collection returned by GetObservableCollection<Courier>(ModelContainer.Couriers), mirroring how Add puts it there. Third, FilteredCouriers is rebuilt without the courier. I assign it through the property rather than calling Remove on the list. The setter's comment already explains that only assignment raises the notification, and a deleted courier that stays visible in the filtered binding would be confusing.

Deleting a car needs more care. A courier refers to a car in two ways: through the scalar CarID, which Add initialises to 0 as its placeholder value, and through the Cars collection that AddTo fills. I put that cleanup into a small private helper. It sets CarID back to 0 on every courier whose CarID equals the car's ID, and removes the car from every courier's Cars collection that contains it. The car's ID goes into a local first, so the LINQ to Entities query compares against a plain value. Then Cars.DeleteObject removes the car itself. Going through ModelContainer.Couriers.ToList() and checking Contains loads each courier's cars. That is heavier than a targeted query, but the Courier side is the only navigation I can rely on here, and courier tables are small.

Car types are where deletion can do harm. GetList<CarType> reseeds IDs 1 and 2 only when the table is empty, and AddTo gives every new placeholder car CarTypeID 1. So I refuse two cases with an InvalidOperationException that names the type. The first is deleting type 1. The second is deleting any type that a car still references through CarTypeID. I considered the save-failure path instead, but OnSaveFailedWarpper is about pending changes that cannot be written. A refused delete is a caller error that should surface at once, and InvalidOperationException comes from System, which the file already imports. One edge case remains. If every type except 1 is deleted, the table is not empty, so no reseeding happens. That is acceptable.

Every delete branch ends with the class's own Save, not base.Save. That matters because Save scans added and modified couriers for clashing logins and returns early through OnSaveFailedWarpper when it finds one. Deleted entities are neither Added nor Modified, so they never trigger the check themselves. A car delete can make other couriers Modified, though, because their CarID is reset. If one of those couriers, or any other pending courier, has a clashing non-empty login, Save reports the failure and the deletion stays pending in the context, just as Add's second Save behaves today. I keep that behaviour rather than bypassing the check, because writing around it would persist exactly the clash Save exists to prevent.

DeleteFrom mirrors AddTo. There, dstEntry is the Courier and srcEntry is the Car being linked. Here the signature names the courier srcEntry and the car dstEntry, and I read it as the reverse operation: remove the car from the courier's Cars. If the courier's CarID points at that car, it goes back to 0, so the two references cannot disagree. The car row stays, because unlinking is not deleting. For any pair other than Courier and Car it still does nothing, which is today's behaviour. Unlike AddTo, it only calls Save when the pair is a Courier and a Car.

GetCount returns a long, and LongCount is supported by LINQ to Entities, so no cast is needed. For couriers and cars I filter on Archive unless ShowArchived is set. The main window sets ShowArchived from the DontShowArchivedCouriers setting, and the base GetRange probably applies the same flag to the list, so the count should agree with what is shown. As with the car ID, I copy ShowArchived into a local bool before the queries. Car types have no archive flag, so they are counted plainly.

An example: couriers with IDs 7 and 8 both have CarID 3, and courier 7 also has car 3 in its Cars. Today Delete<Car> on car 3 throws NotImplementedException and nothing changes. With the new code, both couriers get CarID 0, car 3 leaves courier 7's Cars, the car is marked deleted, and Save writes all of it, provided no pending courier has a clashing login.

A second example: five couriers, two of them archived. Today GetCount<Courier>() throws. With ShowArchived false it will return 3, and with ShowArchived true it will return 5. GetCount<CarType>() on a freshly seeded table returns 2.

The header comment describes what each method does, so it gains sentences on deleting, unlinking and counting. The Save comment stays accurate, since the check still only looks at added or modified couriers. The FilteredCouriers setter comment stays accurate too, since Delete uses assignment exactly as that comment implies.

Tests should pin down several things. Deleting a courier removes it from the context and from FilteredCouriers, and raises the FilteredCouriers notification. Deleting a car resets every CarID that pointed at it and empties the matching Cars entries. Deleting car type 1, or a type still used by a car, throws InvalidOperationException and leaves the type in place. DeleteFrom keeps the car row but breaks the link. GetCount follows ShowArchived. A further test should cover a login clash on some pending courier: the delete stays pending and nothing is written.

Unsupported types keep throwing NotImplementedException in Delete and GetCount. Callers that already set ShowArchived, as the main window does, need no change.

@@ -4,6 +4,9 @@
  * types. Add stores a placeholder courier, then saves a second time to set its login from the ID.
  * GetRange copies the base result into FilteredCouriers for binding. Save blocks persisting while
  * any added or modified courier shares a non-empty login with another courier.
+ * Delete removes a courier, car or car type; a car is first detached from every courier using it,
+ * and car type 1 or a type still used by a car is refused. DeleteFrom unlinks a car from a courier
+ * without deleting the car. GetCount counts couriers and cars in line with ShowArchived.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +131,55 @@
 
         public override void Delete<T>(T entry)
         {
-            throw new NotImplementedException();
+            if (typeof(T) == typeof(Courier))
+            {
+                Courier courier = entry as Courier;
+
+                // Links to cars are dropped first so no relationship entry is left pointing at
+                // the deleted courier.
+                courier.Cars.Clear();
+
+                ObservableCollection<Courier> dstCollection = GetObservableCollection<Courier>(ModelContainer.Couriers);
+                if (dstCollection != null)
+                {
+                    dstCollection.Remove(courier);
+                }
+
+                ModelContainer.Couriers.DeleteObject(courier);
+
+                // Assigning the property, not changing the list in place, lets bound views see
+                // that the courier is gone.
+                FilteredCouriers = filteredCouriers.Where(c => c != courier).ToList();
+            }
+            else if (typeof(T) == typeof(Car))
+            {
+                Car car = entry as Car;
+
+                ReleaseCar(car);
+                ModelContainer.Cars.DeleteObject(car);
+            }
+            else if (typeof(T) == typeof(CarType))
+            {
+                CarType carType = entry as CarType;
+                int typeID = carType.ID;
+
+                // Type 1 is given to every new car, and a type still used by a car cannot go
+                // without leaving that car without a type.
+                if (typeID == 1 || ModelContainer.Cars.Where(c => c.CarTypeID == typeID).Count() > 0)
+                {
+                    throw new InvalidOperationException("Car type " + carType.Name + " is in use and cannot be deleted.");
+                }
+
+                ModelContainer.CarTypes.DeleteObject(carType);
+            }
+            else
+            {
+                throw new NotImplementedException();
+            }
+
+            // As with Add, a login clash among pending couriers makes Save report failure and the
+            // deletion stays pending.
+            Save();
         }
 
         public override T Get<T>(int itemID)
@@ -193,12 +244,63 @@
 
         public override long GetCount<T>()
         {
+            // Archived couriers and cars are only counted when ShowArchived is set.
+            bool showArchived = ShowArchived;
+
+            if (typeof(T) == typeof(Courier))
+            {
+                return ModelContainer.Couriers.Where(c => showArchived || !c.Archive).LongCount();
+            }
+            else if (typeof(T) == typeof(Car))
+            {
+                return ModelContainer.Cars.Where(c => showArchived || !c.Archive).LongCount();
+            }
+            else if (typeof(T) == typeof(CarType))
+            {
+                return ModelContainer.CarTypes.LongCount();
+            }
+
             throw new NotImplementedException();
         }
 
         public override void DeleteFrom<T, G>(T srcEntry, G dstEntry)
         {
-            
+            if (typeof(T) == typeof(Courier) && typeof(G) == typeof(Car))
+            {
+                Courier courier = srcEntry as Courier;
+                Car car = dstEntry as Car;
+
+                // The car itself stays; only its link to this courier goes, including the
+                // courier's CarID when it points at this car.
+                courier.Cars.Remove(car);
+
+                if (courier.CarID == car.ID)
+                {
+                    courier.CarID = 0;
+                }
+
+                Save();
+            }
+        }
+
+        // Detaches a car from every courier before the car is deleted: couriers driving it get
+        // CarID 0, the placeholder new couriers start with, and it leaves their Cars collections.
+        private void ReleaseCar(Car car)
+        {
+            int carID = car.ID;
+
+            foreach (Courier c in ModelContainer.Couriers.Where(cc => cc.CarID == carID).ToList())
+            {
+                c.CarID = 0;
+            }
+
+            foreach (Courier c in ModelContainer.Couriers.ToList())
+            {
+                if (c.Cars.Contains(car))
+                {
+                    c.Cars.Remove(car);
+                }
+            }
         }
 
         public override void Save()
